The noise scaling used for chromatogram signal-to-noise is fixed at 1.0, so users who define noise as a multiple of the peak-to-peak value cannot get ratios on their own scale. Let callers choose that factor per object, keeping today's results when they choose nothing.

InitSignalToNoiseParams builds a new PSetSignalToNoise each time it runs, sets the noise type to PeakToPeak and writes a literal 1.0 into NoiseMultiplier. Nothing in cpParams or on the object feeds into that value. A caller could change the multiplier on the parameter object stored in snrParams, but the next run of the method replaces that object with a new one at 1.0, so the choice would not last. The missing piece is a setting that outlives the parameter object.

I want a read/write NoiseMultiplier property on this class, backed by a field that starts at 1.0, with InitSignalToNoiseParams copying the field instead of the literal. Reusing the previous snrParams object would also keep the value, but it would carry over everything else on it, and building a clean set each time is worth preserving. Taking the factor from ComponentPerceptionParams would mean changing another class for a setting that this method can hold by itself.

With nothing set, the method writes 1.0 today and still writes 1.0 afterwards, so existing callers get the same parameters. If a caller picks 5.0, today there is nowhere durable to put it and the method writes 1.0; afterwards it writes 5.0 on every run. A larger multiplier probably lowers each ratio in proportion, so any signal-to-noise threshold has to be chosen on the same scale. The property comment says when a new value applies, because assigning it does not touch a parameter object that already exists.

I pass the value through unchecked, so zero or a negative number reaches the calculation as given; a positive factor is the caller's responsibility. The noise type stays peak-to-peak. The comment beside the assignment also has to name the property, since the multiplier is no longer constant. A test should pin the default of 1.0 in the built parameters, and a chosen value such as 5.0 surviving two successive initializations.

@@ -274,6 +274,22 @@
             }
         }
 
+        /// <summary>
+        /// Property <c>NoiseMultiplier</c>: the positive factor applied to the peak-to-peak noise when signal-to-noise
+        /// is computed. The default is 1.0. A new value takes effect the next time the peak finders are initialized.
+        /// </summary>
+        public double NoiseMultiplier
+        {
+            get
+            {
+                return noiseMultiplier;
+            }
+            set
+            {
+                noiseMultiplier = value;
+            }
+        }
+
         #endregion
 
 
@@ -628,10 +644,10 @@
         private void InitSignalToNoiseParams(ComponentPerceptionParams cpParams)
         {
             PSetSignalToNoise paramSnr = new PSetSignalToNoise();
-            // Noise is measured peak-to-peak, and a multiplier of 1.0 leaves the raw value
-            // unscaled.
+            // Noise is measured peak-to-peak and scaled by the NoiseMultiplier property, whose
+            // default of 1.0 leaves the raw value unscaled.
             paramSnr.NoiseTypeDefinition = NoiseType.PeakToPeak;
-            paramSnr.NoiseMultiplier = 1.0;
+            paramSnr.NoiseMultiplier = this.noiseMultiplier;
             this.snrParams = paramSnr;
         }
 
@@ -819,6 +835,7 @@
         private IPSetPeakFilter spectrumPeakFilter;
         private IPSetPeakFilter eicPeakFilter;
         private PSetSignalToNoise snrParams;
+        private double noiseMultiplier = 1.0;
         private List<ChromatogramPeak> chromPeaks;
     }
 }
